Removing a label from the layout only half releases its interview element. The removed label stays subscribed to the element's text and disposal events. When it is later rebound or disposed, it also clears the element's link to its label a second time, even if a replacement label has taken that link by then.

After removal, a label should ignore its former element's text changes and disposal, and leave that element's link alone. It should still report which element it was bound to. Binding it again, even to the same element, should restore the link, current text and live updates.

Remove currently does one thing: if BaseElement is not null, it sets that element's ExtenderLayoutElement to null. Its own comment admits that the handlers remain attached. The subscriptions to TextChanged and Disposed made in OnBaseElementChanged therefore survive the removal, and only OnBaseElementChanging or Dispose takes them off later. An element that lives on keeps a reference to a label that is no longer part of the layout, and keeps calling it.

The second half of the problem is less obvious. Remove leaves BaseElement as it was, so to the rest of the class a removed label looks exactly like a bound one. OnBaseElementChanging and Dispose both test only BaseElement for null, and then set ExtenderLayoutElement to null on whatever it names. That is right for a label still in use. It is wrong for one that gave up the link earlier, because the element may since have been given another label.

Take an element with the text "Age" bound to label A. A is removed, so ExtenderLayoutElement becomes null. Label B is then bound to the same element, and OnBaseElementChanged sets the link to B. If the text changes to "Age group", the element still raises TextChanged into A, whose handler probably copies the new text just as it does for B. If A is disposed next, its BaseElement is still the element, so the link goes from B to null. B is still bound and subscribed, but the element no longer knows about it.

With the new behaviour the same sequence ends differently. Remove takes A's two handlers off, clears the link and records that A is detached. The change to "Age group" reaches B only, and A keeps "Age". Disposing A finds it already detached and leaves the element alone, so ExtenderLayoutElement still points to B. Rebinding A to some other element has the same protection, since the changing step goes through the same release.

The cause is that the class has no memory of having let go. I add a private flag, _isDetached, and put the two halves of the relationship into two private methods. One sets the link, copies the text and subscribes; the other unsubscribes and clears the link, and does nothing when there is no element or the release has already happened. OnBaseElementChanging, Remove and Dispose then share one release path, and can no longer drift apart as Remove has.

The obvious shortcut is to have Remove set BaseElement to null. The changing step would then do all the cleanup, but the label would show "Empty" and forget its element. The label's property page reads the text and styles through BaseElement, and code that puts a removed label back probably wants that reference too. Keeping BaseElement intact is therefore part of the outcome, and it is why a separate flag is needed.

Another option is to compare the element's ExtenderLayoutElement with this label before clearing it. That would protect B's link, but it would not take the handlers off, so Remove would need changing anyway. It also makes this class depend on what the element reports rather than on what the label itself has done. The flag answers both questions, and leaves a label that has never been removed on the path it follows today, including one whose binding was set up without passing through the attach step.

Taking the handlers off in Remove creates one new obligation. Today a label removed and then bound again to the same element still has its subscriptions, whatever the base class does. If the base setter skips its changing and changed notifications when the value is the same, which I would have to check, the new Remove would leave such a label deaf. So both Initialize and the BaseElement setter look at the flag after the base call, and attach if the label is still detached.

That follow-up cannot subscribe twice. When the base class does raise the notifications, OnBaseElementChanged has already attached and reset the flag, so the check after the base call finds nothing to do. When it does not, the check performs the single attach. Assigning null is safe as well: the attach method returns early without an element, and the "Empty" text still comes from OnBaseElementChanged. Because attaching copies the text, a label that missed changes while it was removed catches up as soon as it is bound again.

One consequence is worth stating plainly. A removed label no longer hears its former element's Disposed event, so its BaseElement can go on naming an element that has been disposed. I accept this, because a removed label should not be driven by that element at all, and its own disposal does not touch the element again. I also need to check whether any code restores a removed label by assigning ExtenderLayoutElement directly; that route would set the link but not resume the handlers, and should go through Initialize or BaseElement instead.

Labels that are never removed behave as before. A first bind still sets the link, then copies the text, then subscribes, in that order. A swap from one element to another still releases the outgoing one before the base handler runs. Disposing a bound label still unhooks it and clears the link before the property displayable is disposed. The parameterless constructor leaves the flag false, so a label fresh from the factory starts out as it does now.

Tests should pin the removal sequence first: after Remove, changing the element's text leaves the label's text alone, and BaseElement still returns the element. Next comes the replacement case, where disposing or rebinding the removed label leaves the element linked to the new one. A third should remove a label, change the text, bind it to the same element again through Initialize and through the setter, and expect the link, the current text and exactly one subscription. A last one should dispose a bound label and expect the link to be null.

@@ -22,6 +22,9 @@
 	{
 		private ILayoutElementExtenderProperties _elementProperties;
 		private IPropertyDisplayable _propertyDisplayable;
+		// True once this label has released its bound element. BaseElement can still name that
+		// element, but neither its events nor its back-reference belong to this label any more.
+		private bool _isDetached;
 
 		public LabelLayoutElement()
 		{
@@ -46,6 +49,11 @@
 		{
 		    ((IUsesLabelExtender) element).ExtenderLayoutElement = this;
 			base.Initialize(element);
+			// A removed label can be initialised again with the element it already names.
+			if (_isDetached)
+			{
+				_AttachToBaseElement();
+			}
 		}
 
 		#region ILayoutElementExtender Members
@@ -81,7 +89,15 @@
 			// The getter casts to IUsesLabelExtender, so a bound element of another type throws
 			// InvalidCastException here.
 			get { return (IUsesLabelExtender)base.BaseElement; }
-			set { base.BaseElement = value; }
+			set
+			{
+				base.BaseElement = value;
+				// A removed label can be bound again to the element it already names.
+				if (_isDetached)
+				{
+					_AttachToBaseElement();
+				}
+			}
 		}
 
 		/// <summary>
@@ -156,13 +172,7 @@
 		{
 			if (BaseElement != null)
 			{
-			    ((IUsesLabelExtender) BaseElement).ExtenderLayoutElement = this;
-			}
-			if (BaseElement != null)
-			{
-				Text = BaseElement.Text;
-				BaseElement.TextChanged += _core_TextChanged;
-				BaseElement.Disposed += _core_Disposed;
+				_AttachToBaseElement();
 			}
 			else
 			{
@@ -178,24 +188,49 @@
 		/// </summary>
 		protected override void OnBaseElementChanging(object sender, EventArgs e)
 		{
-			if (BaseElement != null)
-			{
-				BaseElement.TextChanged -= _core_TextChanged;
-				BaseElement.Disposed -= _core_Disposed;
-			    ((IUsesLabelExtender) BaseElement).ExtenderLayoutElement = null;
-			}
+			_DetachFromBaseElement();
 			base.OnBaseElementChanging(sender, e);
 		}
 
 		/// <summary>
-		/// Only the back-reference is cleared here; the handlers remain attached.
+		/// The handlers and the back-reference are released here. BaseElement keeps its value, so
+		/// the label can be bound to the same element again.
 		/// </summary>
 		public override void Remove()
 		{
-		    if (BaseElement != null)
-		    {
-		        ((IUsesLabelExtender) BaseElement).ExtenderLayoutElement = null;
-		    }
+			_DetachFromBaseElement();
+		}
+
+		/// <summary>
+		/// Links the bound element back to this label, copies its text and subscribes to its events.
+		/// </summary>
+		private void _AttachToBaseElement()
+		{
+			if (BaseElement == null)
+			{
+				return;
+			}
+			((IUsesLabelExtender) BaseElement).ExtenderLayoutElement = this;
+			Text = BaseElement.Text;
+			BaseElement.TextChanged += _core_TextChanged;
+			BaseElement.Disposed += _core_Disposed;
+			_isDetached = false;
+		}
+
+		/// <summary>
+		/// Releases the bound element once. A label that is already detached leaves the element
+		/// alone, because its back-reference may point to another label by then.
+		/// </summary>
+		private void _DetachFromBaseElement()
+		{
+			if (BaseElement == null || _isDetached)
+			{
+				return;
+			}
+			BaseElement.TextChanged -= _core_TextChanged;
+			BaseElement.Disposed -= _core_Disposed;
+			((IUsesLabelExtender) BaseElement).ExtenderLayoutElement = null;
+			_isDetached = true;
 		}
 
 		#region ILayoutElementCore Members
@@ -212,18 +247,14 @@
 
 		/// <summary>
 		/// This element unhooks from its bound element, clears the back-reference and disposes the
-		/// property displayable it holds before the base disposal runs.
+		/// property displayable it holds before the base disposal runs. An element that was
+		/// already released by Remove is not touched again.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (BaseElement != null)
-				{
-					BaseElement.TextChanged -= _core_TextChanged;
-					BaseElement.Disposed -= _core_Disposed;
-				    ((IUsesLabelExtender) BaseElement).ExtenderLayoutElement = null;
-				}
+				_DetachFromBaseElement();
 				_elementProperties = null;
 				if (_propertyDisplayable != null)
 				{
